Let callers choose which parts of the additional info are filled on a task. Today filling is all or nothing: superior item, company and contact are looked up and written together, so code that only needs the superior item also overwrites the company and contact and pays for their lookups. Callers should be able to ask for any combination of the three, with the rest neither queried nor touched. They should also be able to tell whether the contact is already filled, as they can for the superior item. Existing calls must keep filling all three.

SetAdditionalInfo takes an item store and a task and nothing else. From there it runs three lookups in a fixed order, TOPLEVELPROJECT, COMPANY and CONTACT, and hands each result to its setter. The caller has no say in which of those happen. The three parts are independent of each other, since no lookup uses the result of an earlier one, so the coupling comes only from the shape of the method.

That coupling costs something because the setters are called even when a lookup returns null. A missing contact still goes to SetContact, where contact?.FileAs becomes null and is written to the user property. The present design is right for a full refresh, because a relation that has been removed should not leave its old name behind. It is wrong for a caller that only wants one part, because the other two are rewritten as a side effect, and any value somebody typed into them goes with it.

There is a real caller for which this matters. TaskItemManager calls both IsSuperiorItemFilled and SetAdditionalInfo, so it probably refills a task when the superior item is missing. If so, the question it asks concerns one part while the answer it gets rewrites all three. Whether those two calls really sit in the same flow still has to be checked, but the method should allow the narrower request either way.

The individual setters are public, so a caller could fetch a relation itself and call SetSuperiorItem directly. UpdateTaskColumnsInOutlook does call the setters that way, with an item it already holds. For a caller that starts with only the task, though, this means building a RelationsManager and repeating the relation name strings outside this class. I prefer to keep those names here and let the caller state which parts it wants.

To express the choice I use a flags enum, TaskAdditionalInfoFields, with SuperiorItem, Company and Contact as separate bits, plus None and All. Three boolean parameters would also work, but a call reading true, false, false says nothing at the call site and is easy to get in the wrong order. Three separate fill methods would avoid the enum, but a caller wanting two parts would then go through the whole entry sequence twice. Flags combine naturally, and a caller can build the value up step by step.

The existing two-argument SetAdditionalInfo stays and forwards with All. CreateTaskTrigger and TaskItemManager both call it with two arguments, and they should get exactly the three lookups and three writes they get now. An optional parameter would read just as well in source, but it would change the compiled signature, and these callers live in other projects. A separate overload avoids that question. The argument checks stay in the three-argument method, so the forwarding call reaches them with the same values.

Inside the method each lookup and its setter move under one condition. It is important that the lookup sits inside the condition too, not only the write, since skipping just the write would still query relations nobody asked for. The debug message about the missing TOPLEVELPROJECT relation belongs in the same block; otherwise a request for the contact alone would log that a project was not found when nobody looked for it.

Take a task whose Companies holds "Acme", with a related project whose FileAs is "Bridge" and no COMPANY relation. Under the present lines any call writes "Bridge" as the superior item and then sets Companies to null, because company is null when SetCompany runs. Under the new lines a call with TaskAdditionalInfoFields.SuperiorItem writes "Bridge" and never reaches the company block, so "Acme" stays. A call with All, or with two arguments, still ends with Companies at null, as it does now.

Choosing the parts is only useful if the caller can find out what is missing. For the superior item a check already exists, but for the contact there is none, and a caller cannot easily write one: the property name is a resource string plus USER_PROPERTY_SUFFIX, which is private. So I add IsContactFilled, which uses the same null-or-empty test as the superior item. If the property holds "Novak" it returns true; if SetContact has written null, it should return false. I leave the company out, because Companies is an ordinary property on the task and its name is no secret of this class.

With a reader and a writer for the contact, both must agree on the property name. If they drifted apart, the check would report an empty contact forever while the value sat under another name. I therefore put the name in one small private method, GetContactFieldName, and have SetContact use it too. The resulting string is the same as before, so properties already stored on tasks keep being found.

A few edge cases follow from the enum. With None all three blocks are skipped, so nothing is looked up and nothing is written, which is the sensible reading of an empty request and convenient for a caller that computes the value. Bits outside the three known ones match no block and are ignored. The order for a combined request stays superior item, company, contact, whatever order the caller names them in. The global setting still gates the writes, as the header says, so naming a part does not force it through.

The header comment says each relation is looked up, which stops being true for a narrower request, so it has to mention the choice and the default. A test should pin down that the two-argument call still touches all three parts, that a single-part request leaves the other two values alone and does not query their relations, that a requested part with no relation is still overwritten, and that IsContactFilled gives false for null and empty and true after SetContact writes a name while the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Copies CRM context onto an Outlook task: the FileAs of its top-level project, company and
- * contact. SetAdditionalInfo looks up each relation by the task's ItemGuid and passes the result
- * to the setters. The setters write Companies directly; the others become string user properties
+ * contact. SetAdditionalInfo looks up each relation the caller asks for, all three by default, by
+ * the task's ItemGuid and passes the result to the setters; parts not asked for are neither looked
+ * up nor written. The setters write Companies directly; the others become string user properties
  * named from a resource string plus a fixed suffix. Every write is gated by a global setting that
  * is re-read on each call.
  */
@@ -14,6 +15,19 @@
 namespace jalsaRen.Core.OutlookStub.Helpers
 {
     /// <summary>
+    /// Parts of the CRM context that SetAdditionalInfo copies onto a task; combine them as needed.
+    /// </summary>
+    [Flags]
+    public enum TaskAdditionalInfoFields
+    {
+        None = 0,
+        SuperiorItem = 1,
+        Company = 2,
+        Contact = 4,
+        All = SuperiorItem | Company | Contact
+    }
+
+    /// <summary>
     /// Pro TaskItem tridy poskytuje pomocne metody pro vyplneni hodnot pocatecniho stavu z databaze.
     /// </summary>
     public static class TaskItemAdditionalInfoFiller
@@ -25,6 +39,15 @@
         private const string USER_PROPERTY_SUFFIX = " (jalsaRen-CRM)";
 
         public static void SetAdditionalInfo(ILocalItemStore itemStore, TaskItem task)
+        {
+            SetAdditionalInfo(itemStore, task, TaskAdditionalInfoFields.All);
+        }
+
+        /// <summary>
+        /// Fills only the given parts; the others are neither looked up nor written. A requested
+        /// part whose relation is missing is still passed to its setter, which overwrites the old value.
+        /// </summary>
+        public static void SetAdditionalInfo(ILocalItemStore itemStore, TaskItem task, TaskAdditionalInfoFields fields)
         {
             if (itemStore == null)
                 throw new ArgumentNullException(nameof(itemStore));
@@ -41,17 +64,26 @@
 
             var relationsManager = new jalsaRen.Core.Data.RelationsManager(itemStore);
             
-            var topLevelProject = relationsManager.GetSingleRelatedItem(task.ItemGuid.Value, "TOPLEVELPROJECT");
-            if (topLevelProject == null)
-                Logger.LogDebug("TOPLEVELPROJECT relation was not found, superior item additional information would not be set.");
+            if (fields.HasFlag(TaskAdditionalInfoFields.SuperiorItem))
+            {
+                var topLevelProject = relationsManager.GetSingleRelatedItem(task.ItemGuid.Value, "TOPLEVELPROJECT");
+                if (topLevelProject == null)
+                    Logger.LogDebug("TOPLEVELPROJECT relation was not found, superior item additional information would not be set.");
 
-            SetSuperiorItem(itemStore, task, topLevelProject);
-            
-            var company = relationsManager.GetSingleRelatedItem(task.ItemGuid.Value, "COMPANY");
-            SetCompany(itemStore, task, company);
+                SetSuperiorItem(itemStore, task, topLevelProject);
+            }
 
-            var contact = relationsManager.GetSingleRelatedItem(task.ItemGuid.Value, "CONTACT");
-            SetContact(itemStore, task, contact);
+            if (fields.HasFlag(TaskAdditionalInfoFields.Company))
+            {
+                var company = relationsManager.GetSingleRelatedItem(task.ItemGuid.Value, "COMPANY");
+                SetCompany(itemStore, task, company);
+            }
+
+            if (fields.HasFlag(TaskAdditionalInfoFields.Contact))
+            {
+                var contact = relationsManager.GetSingleRelatedItem(task.ItemGuid.Value, "CONTACT");
+                SetContact(itemStore, task, contact);
+            }
         }
 
         public static void SetCompany(ILocalItemStore itemStore, TaskItem task, OutlookItem company = null)
@@ -80,7 +112,7 @@
             if (!CanSetAdditionalInfo(itemStore))
                 return;
 
-            var resourceName = GetUserPropertyFieldName(CachedResourceManager.Instance.GetResourceString("Contact"));
+            var resourceName = GetContactFieldName();
             // A null contact writes null, whereas SetSuperiorItem writes an empty string for the
             // same case.
             task.SetStringUserProperty(resourceName, contact?.FileAs, true);
@@ -113,6 +145,21 @@
             return !string.IsNullOrEmpty(task.GetStringUserProperty(resourceName));
         }
 
+        /// <summary>
+        /// Ignores the global setting, like IsSuperiorItemFilled; a null or empty property counts
+        /// as not filled.
+        /// </summary>
+        public static bool IsContactFilled(TaskItem task)
+        {
+            return !string.IsNullOrEmpty(task.GetStringUserProperty(GetContactFieldName()));
+        }
+
+        // Shared by SetContact and IsContactFilled so that both address the same property.
+        private static string GetContactFieldName()
+        {
+            return GetUserPropertyFieldName(CachedResourceManager.Instance.GetResourceString("Contact"));
+        }
+
         private static string GetUserPropertyFieldName(string originalFieldName)
         {
             return originalFieldName + USER_PROPERTY_SUFFIX;
